While a sequential N-point calibration is being added or re-edited, every results or source-image change clears the point the user has picked. Accepting afterwards does nothing, with no sign of why. Re-editing an existing tool also starts with nothing selected, so the user cannot see which point it uses now.

Keep the picked point selected through such refreshes and after live acquisition, as long as the same feature is still offered. Start a re-edit with the tool's current source selected where it is offered. Accepting a re-edit without picking anything must still leave the tool unchanged.

The selection of this tool lives in `mSelectedGraphics`, and the completion handler acts only when that list holds exactly one graphic. The trouble is that the list is tied to graphic objects that do not live long. Results and source-image changes rebuild the graphics, and the rebuild starts with `ClearEditGraphics`, which empties `mSelectedGraphics` and sets the focus graphic to null. `UpdateEditGraphics` then adds fresh graphics, but nothing selects any of them.

A concrete sequence shows the effect. The user clicks a tool's point and `OnGraphicChanged` stores it, so `mSelectedGraphics.Count` is 1. A new result arrives, the graphics are rebuilt, and the count is 0. The user accepts, the test `e.Accept && this.mSelectedGraphics.Count == 1` is false, and the session ends without a calibration tool being added. A sensor that keeps acquiring images can do this to the user repeatedly.

Re-editing has a related gap. `EditTool` already collects the cell locations that the tool's inputs reference outside its own range, in `mEditToolSourceLocations`. It then calls `AddToolPrivate`, which clears the selection and hands the graphics to the display without reading those locations. The information needed to show the current source is there, but the session ignores it. Both gaps have one cause: the session has no notion of what a selection refers to beyond the graphic object itself.

I therefore want the session to remember the source of the selection, not only the graphic. For a graphic read from a tool's cells, the stable identity is the cell range it was read from. `GetGraphics` knows that range at the moment it adds the graphic to its list, so it can record the pair in `mCellGraphics`. After a rebuild, the graphic whose range contains the remembered location is the new version of the same point, even if its coordinates have moved with the image.

Circles found in the image have no cells behind them, so they need another identity. The file already uses `MeasureDistance.CirclesAreSimilar` to decide whether a found circle duplicates a tool circle, and the same test suits this case. If the rebuilt graphics contain a circle similar to the picked one, I select it. If they do not, I forget the circle, because a similar circle that appears at that spot several images later may well be a different feature.

Cell locations are treated differently when no graphic matches. A tool can fail on one image and report again on the next, so its location stays remembered and the selection returns with the next usable result. In the meantime `mSelectedGraphics` is empty, and accepting changes nothing, which is the right outcome for a point that is not on offer at that moment.

The simplest alternative is to skip the clearing and keep the old graphic in `mSelectedGraphics`. I reject it because that object has been removed from the display and its position belongs to an earlier result. The comment in `ClearEditGraphics` says that selection and focus are cleared so that the display keeps no reference to a removed graphic, and I want to respect that. Matching all graphics by position is no better, because a tool's point normally moves when the part moves.

Events raised by the display need care. `SetFocusGraphic(null)` may well call `OnGraphicChanged` with a null value, which is indistinguishable from the user clearing the selection. If I let that through, the remembered source would be lost during every refresh. The flag `mRefreshingGraphics` is set while the tool itself changes focus or removes graphics, and `OnGraphicChanged` returns at once while it is set. I reset it in a `finally` block, because a flag left on would make the tool ignore all later clicks.

For a re-edit, the order of steps matters. I start the display edit first and only then load the locations from `mEditToolSourceLocations` and restore the selection. This way, anything the display reports while it starts cannot wipe them. Matching uses `Contains` on the recorded range, not equality of locations, so it works whether an input refers to the first cell of the output or to another cell within it. A location that belongs to no offered graphic, such as an image reference, simply matches nothing.

Preselecting has one side effect that I want to avoid. Today, opening a re-edit and accepting it straight away leaves the count at 0, so `AssignInputs` is not called. With the current source selected the count becomes 1, and the same accept would rewrite the inputs. `mSelectionFromTool` marks a selection that came from the tool, and the completion handler skips the assignment while it is true. Any pick or deselection by the user resets it, so clicking even the same point again assigns the inputs as it does now.

Take a re-edit whose input refers to row 40, column 3, and a tool output whose range starts at that cell. Under the present lines the session begins with `mSelectedGraphics.Count` at 0 and no focus graphic. Under the new lines that output's graphic receives the focus and the count is 1, with `mSelectionFromTool` true. If a result arrives, the count drops to 0 inside `ClearEditGraphics` and returns to 1 in `RestoreSelection`. Accepting leaves the tool alone, while picking another point first sends that point to `AssignInputs`.

Two outputs can cover the same cells, for example a fixture cross and a point with the same row and column. In that case the first recorded graphic wins, so a picked point could come back as the cross. Since each converted range is widened to two columns before it becomes an input, the resulting input is probably the same. I accept this rather than adding a second matching rule for it.

One assumption has to be checked against the display: `SetFocusGraphic` is currently called only with null here, and I expect that passing a graphic draws it as selected. I also assume that `OnGraphicChanged` receives the same instance that was handed to the display. If it received a copy, the lookup in `mCellGraphics` by reference would miss, and only circles would be recognised again, through their similarity.

Tests should pin down a picked tool point across a result change, followed by an accept that adds the tool. They should also cover a found circle that is still present after a refresh and one that has disappeared, as well as a selection that survives live acquisition. For re-edits, they should check the preselected source, an accept without a pick that never reaches `AssignInputs`, and a deselection followed by a refresh, which must not bring the old selection back. A new tool started after a re-edit must begin without a selection, which `ForgetSelection` in `AddToolPrivate` is there to ensure.

@@ -3,7 +3,8 @@
  * existing one. AddTool and EditTool both reach AddToolPrivate, which builds the selectable
  * graphics, subscribes to results changes and starts an interactive edit on the display. While
  * editing, results and source-image changes rebuild the graphics, and live acquisition clears
- * them. The user's single selection is kept by OnGraphicChanged. On completion,
+ * them. The user's single selection is kept by OnGraphicChanged and put back by RestoreSelection
+ * after each rebuild. A re-edit starts with the tool's current source selected. On completion,
  * ComputeCalibrationCompleted unsubscribes, turns the selection into input ranges, and either
  * records an undoable tool add or reassigns the edited tool's inputs.
  */
@@ -52,6 +53,47 @@
 		/// </summary>
 		private readonly List<SolmetorCellLocation> mEditToolSourceLocations = new List<SolmetorCellLocation>();
 
+		/// <summary>
+		/// The offered graphics that were read from tool cells, each with the range it came from.
+		/// Circles found in the source image are not listed here.
+		/// </summary>
+		private readonly List<CellGraphic> mCellGraphics = new List<CellGraphic>();
+
+		/// <summary>
+		/// Cell locations the selection refers to. They outlive the graphics, so the selection can
+		/// be found again after a rebuild.
+		/// </summary>
+		private readonly List<SolmetorCellLocation> mSelectionLocations = new List<SolmetorCellLocation>();
+
+		/// <summary>
+		/// The selected circle when it has no cells behind it; otherwise null.
+		/// </summary>
+		private SolmetorDisplayableCircle mSelectionCircle;
+
+		/// <summary>
+		/// True while the selection is the edited tool's own source and the user has not changed it.
+		/// </summary>
+		private bool mSelectionFromTool;
+
+		/// <summary>
+		/// True while this class itself changes focus or removes graphics, so that OnGraphicChanged
+		/// does not mistake this for a choice of the user.
+		/// </summary>
+		private bool mRefreshingGraphics;
+
+		private sealed class CellGraphic
+		{
+			public readonly SolmetorEditableDisplayGraphic Graphic;
+
+			public readonly SolmetorCellRange Range;
+
+			public CellGraphic(SolmetorEditableDisplayGraphic graphic, SolmetorCellRange range)
+			{
+				this.Graphic = graphic;
+				this.Range = range;
+			}
+		}
+
 		public override bool IsSupported
 		{
 			get
@@ -182,6 +224,7 @@
 		{
 			this.mEditGraphics = this.GetGraphics();
 			this.mSelectedGraphics.Clear();
+			this.ForgetSelection();
 			// The subscription stays active for the whole edit session and is removed in
 			// ComputeCalibrationCompleted.
 			this.EZSystem.ResultsChanged += this.EzSystemResultsChanged;
@@ -208,12 +251,21 @@
 			if (this.mEditGraphics != null)
 			{
 				// Selection and focus are cleared before removal so the display keeps no reference
-				// to a graphic that is being removed.
+				// to a graphic that is being removed. What the selection refers to stays remembered
+				// for RestoreSelection.
 				this.mSelectedGraphics.Clear();
-				this.EZSystem.Display.InteractiveGraphics.SetFocusGraphic(null);
-				foreach (SolmetorEditableDisplayGraphic solmetorEditableDisplayGraphic in this.mEditGraphics)
-				{
-					this.EZSystem.Display.InteractiveGraphics.EditGraphicRemove(solmetorEditableDisplayGraphic, false);
+				this.mRefreshingGraphics = true;
+				try
+				{
+					this.EZSystem.Display.InteractiveGraphics.SetFocusGraphic(null);
+					foreach (SolmetorEditableDisplayGraphic solmetorEditableDisplayGraphic in this.mEditGraphics)
+					{
+						this.EZSystem.Display.InteractiveGraphics.EditGraphicRemove(solmetorEditableDisplayGraphic, false);
+					}
+				}
+				finally
+				{
+					this.mRefreshingGraphics = false;
 				}
 				this.mEditGraphics.Clear();
 			}
@@ -229,6 +281,7 @@
 				{
 					this.EZSystem.Display.InteractiveGraphics.EditGraphicAdd(solmetorEditableDisplayGraphic, false);
 				}
+				this.RestoreSelection();
 			}
 		}
 
@@ -247,6 +300,7 @@
 		{
 			List<SolmetorEditableDisplayGraphic> list = new List<SolmetorEditableDisplayGraphic>();
 			List<SolmetorEditableDisplayGraphic> list2 = this.EZSystem.FindCircles(base.SourceImage);
+			this.mCellGraphics.Clear();
 			foreach (EasyBuilderTool easyBuilderTool in this.EZSystem.Tools)
 			{
 				foreach (EasyEditCross easyEditCross in easyBuilderTool.FixtureOutputs)
@@ -267,6 +321,7 @@
 						graphic.SelectedColor = SelectedColor;
 						graphic.EditBounds = base.EditBounds;
 						list.Add(graphic);
+						this.mCellGraphics.Add(new CellGraphic(graphic, easyEditCross.CellRange));
 					}
 				}
 				EasyEditRange[] outputs = easyBuilderTool.GetOutputs();
@@ -305,6 +360,7 @@
 								}
 							}
 							list.Add(solmetorEditableDisplayGraphic);
+							this.mCellGraphics.Add(new CellGraphic(solmetorEditableDisplayGraphic, easyEditRange.CellRange));
 						}
 					}
 				}
@@ -313,12 +369,94 @@
 			return list;
 		}
 
+		private void ForgetSelection()
+		{
+			this.mSelectionLocations.Clear();
+			this.mSelectionCircle = null;
+			this.mSelectionFromTool = false;
+		}
+
+		/// <summary>
+		/// Records what the graphic refers to: its cells when it was read from a tool, otherwise
+		/// the circle itself.
+		/// </summary>
+		private void RememberSelection(SolmetorEditableDisplayGraphic graphic)
+		{
+			foreach (CellGraphic cellGraphic in this.mCellGraphics)
+			{
+				if (object.ReferenceEquals(cellGraphic.Graphic, graphic))
+				{
+					this.mSelectionLocations.Add(cellGraphic.Range.Location);
+					return;
+				}
+			}
+			this.mSelectionCircle = graphic as SolmetorDisplayableCircle;
+		}
+
+		/// <summary>
+		/// Returns the offered graphic that the remembered selection refers to, or null when it is
+		/// not offered at the moment.
+		/// </summary>
+		private SolmetorEditableDisplayGraphic FindRememberedGraphic()
+		{
+			foreach (SolmetorCellLocation location in this.mSelectionLocations)
+			{
+				foreach (CellGraphic cellGraphic in this.mCellGraphics)
+				{
+					if (cellGraphic.Range.Contains(location))
+					{
+						return cellGraphic.Graphic;
+					}
+				}
+			}
+			if (this.mSelectionCircle != null)
+			{
+				foreach (SolmetorEditableDisplayGraphic graphic in this.mEditGraphics)
+				{
+					SolmetorDisplayableCircle circle = graphic as SolmetorDisplayableCircle;
+					if (circle != null && MeasureDistance.CirclesAreSimilar(this.mSelectionCircle, circle))
+					{
+						return graphic;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void RestoreSelection()
+		{
+			SolmetorEditableDisplayGraphic graphic = this.FindRememberedGraphic();
+			if (graphic == null)
+			{
+				// A circle missing from the image is given up. Cell locations are kept, because
+				// the tool behind them may report a position again with the next results.
+				this.mSelectionCircle = null;
+				return;
+			}
+			this.mRefreshingGraphics = true;
+			try
+			{
+				this.EZSystem.Display.InteractiveGraphics.SetFocusGraphic(graphic);
+			}
+			finally
+			{
+				this.mRefreshingGraphics = false;
+			}
+			this.mSelectedGraphics.Clear();
+			this.mSelectedGraphics.Add(graphic);
+		}
+
 		private void OnGraphicChanged(object sender, SolmetorEditEventArgs e)
 		{
+			if (this.mRefreshingGraphics)
+			{
+				return;
+			}
 			// A null value means the selection was cleared.
 			if (e.Value == null)
 			{
 				this.mSelectedGraphics.Clear();
+				this.ForgetSelection();
 				return;
 			}
 			if (e.Value is SolmetorEditableDisplayGraphic)
@@ -326,15 +464,18 @@
 				SolmetorEditableDisplayGraphic solmetorEditableDisplayGraphic = e.Value as SolmetorEditableDisplayGraphic;
 				this.mSelectedGraphics.Clear();
 				this.mSelectedGraphics.Add(solmetorEditableDisplayGraphic);
+				this.ForgetSelection();
+				this.RememberSelection(solmetorEditableDisplayGraphic);
 			}
 		}
 
 		private void ComputeCalibrationCompleted(object sender, SolmetorEditEventArgs e)
 		{
 			this.EZSystem.ResultsChanged -= this.EzSystemResultsChanged;
-			// Inputs change only when the edit was accepted with exactly one graphic selected; in
+			// Inputs change only when the edit was accepted with exactly one graphic selected, and
+			// the user picked it rather than leaving the edited tool's own source selected; in
 			// every other case the session simply ends.
-			if (e.Accept && this.mSelectedGraphics.Count == 1)
+			if (e.Accept && this.mSelectedGraphics.Count == 1 && !this.mSelectionFromTool)
 			{
 				SolmetorCellRange[] array = this.EZSystem.ConvertGraphicsToCellRanges(base.SourceImageCellLocation, this.mSelectedGraphics, false);
 				for (int i = 0; i < array.Length; i++)
@@ -359,6 +500,8 @@
 					this.mEditTool.AssignInputs(array);
 				}
 			}
+			this.mCellGraphics.Clear();
+			this.ForgetSelection();
 			// Ends the session so that later results or image changes no longer rebuild graphics.
 			this.mEditGraphics = null;
 			base.FireEditComplete();
@@ -407,6 +550,15 @@
 				}
 			}
 			this.AddToolPrivate();
+			// The current source is selected only after the edit has started, so that nothing the
+			// display reports while starting can discard it.
+			if (this.mEditToolSourceLocations.Count > 0)
+			{
+				this.ForgetSelection();
+				this.mSelectionLocations.AddRange(this.mEditToolSourceLocations);
+				this.mSelectionFromTool = true;
+				this.RestoreSelection();
+			}
 		}
 
 		/// <summary>
